After each round the score board holds the screen for a fixed two and a half seconds. It shows the old count for 1 s, then the new count for 1.5 s, and only then moves on to the skip page, the ad or the next round. Players who have already seen the result must sit through both pauses, and nothing they do speeds them up. A tap anywhere during either pause should end that pause at once. A tap in the first pause shows the new totals straight away. A tap in the second moves on. Without a tap, the timing stays exactly as it is.

Today the between-round display is driven by one coroutine. ShowRound fills the two labels, showing the winner's count one lower than the stored point total. It then starts ShowNewPointsThenContinue. That coroutine yields a WaitForRealSeconds(1f), writes the real totals, yields a WaitForRealSeconds(1.5f), and then either calls GoNextRound directly or opens the skip page and shows an ad. Both waits are opaque yield instructions. Once one has started, nothing in the widget can end it early, so every round costs the player at least 2.5 s of real time with no way to speed it up.

The widget already has a hook that is a natural place to watch for input: the empty Update method from the widget interface. The page that registers the widget probably calls it once per frame, as it would for every widget. Reading the tap there and handing it to the coroutine through a flag keeps input handling and sequencing apart. It also means no new MonoBehaviour and no collider on the board just to catch a click.

To make the waits interruptible, I replace each WaitForRealSeconds with a loop. The loop yields null each frame until either Time.realtimeSinceStartup passes a deadline or skipRequested is set. Using realtimeSinceStartup keeps the same real-time behaviour the old yield instruction had, so a paused or slowed timeScale still does not stretch the board. I thought about a nested IEnumerator helper that both waits could call. That depends on how Handler.Instance.StartCoroutineWrapper runs nested enumerators, which I would rather not rely on without checking. Two short inline loops avoid the question. They share one small method, BeginSkippableWait, which clears skipRequested and sets waiting.

The waiting flag matters. Update only records a tap while a skippable pause is running. After the second pause the coroutine sets waiting back to false. A tap on the skip page, or anywhere during the ad flow, therefore never leaves a stale skipRequested behind for the next round. The flag is also cleared at the start of each pause, which covers the case of the frame that ended the first pause. Update sets the flag, the coroutine sees it, reveals the totals, calls BeginSkippableWait, and clears it before the second pause begins. A single tap can therefore only end the pause it landed in. Input.GetMouseButtonDown(0) is true only on the press frame, so holding a finger down does not keep skipping. Unity reports the first touch as mouse button 0 by default, so this also works on phones.

I keep the two durations as private constants, RevealSeconds and HoldSeconds, rather than literals in the loops. The values stay 1f and 1.5f. Giving them names lets the comment in ShowRound refer to the pause by name instead of repeating "1 s". I also add a public TapToSkip field, on by default, so a caller that wants the fixed timing back can switch it off. The task asks for the tap behaviour, so it is on unless someone says otherwise. The existing callers only construct the widget and call ShowRound, and both still compile and behave the same apart from the new tap response.

OnPageShow and OnPageClose reset both flags. If the page is closed or reshown in the middle of a pause, the next ShowRound must not inherit a half-finished wait state. The old coroutine, if still running, simply times out as before, because skipRequested stays false. I do not try to cancel it. The current code does not cancel it either, and that is a separate concern.

The ad path is untouched. The OnAdClose listener is still added with AddWithClear at the top of ShowRound. The skip page's NextStep is still set the same way, and GoNextRound still clears NextStep and closes the page. Ending the second pause early only brings that branch forward in time. An ad-free player goes straight to GoNextRound sooner. Everyone else sees the skip page and the ad sooner. Nothing about what happens or in which order changes.

Take the example already written in the ShowRound comment: the player wins and now has 2 points against the enemy's 1. Today the labels read 01 and 01. After 1 s they read 02 and 01. After another 1.5 s the round moves on. With the new lines and no tap, the same thing happens. RevealSeconds and HoldSeconds keep those numbers, and the loops exit on the same deadlines. With a tap 0.3 s after ShowRound, the labels switch to 02 and 01 on that frame, and a fresh 1.5 s hold starts from there. A second tap during that hold moves on immediately.

For an enemy win where the enemy now has 3 and the player 1, the board first reads 01 and 02. Tapping at once shows 01 and 03. Waiting out the hold then continues as before. Nothing in the formatting changes. Format still pads through D2, and the one-lower trick in ShowRound is unchanged.

The board probably covers the play area while it is up, so a tap landing on it is unlikely to also press an NGUI control underneath. That still needs a quick check on a device. Reading input in Update rather than through a UI event means the tap is seen even when it lands on a transparent part of the board.

A test should pin down several things. With no input, the reveal happens after RevealSeconds and the continue after another HoldSeconds. One press during the first pause reveals the totals on that frame but does not also end the hold. A press while waiting is false, for example on the skip page, changes nothing for the next round. With TapToSkip set to false, presses are ignored entirely. I also fix the class summary and the ShowRound comment so they mention the tap, since both describe fixed pauses that are no longer fixed.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Between-round score display. It reveals the updated totals, then continues to the next
-    /// round, after an ad unless ad-free.
+    /// round, after an ad unless ad-free. A tap during either pause cuts that pause short.
     /// </summary>
     public class ScoreBoard : brinenor.ui.IWidget
     {
@@ -20,6 +20,20 @@
 
         UILabel lbWinNum;
         UILabel lbLoseNum;
+
+        // Pause before the raised count appears, and how long the final score stays up. Both run
+        // on real time, so timeScale does not stretch them.
+        const float RevealSeconds = 1f;
+        const float HoldSeconds = 1.5f;
+
+        /// <summary>
+        /// When true, a tap during either pause ends that pause early. On by default.
+        /// </summary>
+        public bool TapToSkip = true;
+
+        // waiting is set only while a skippable pause runs; Update turns a tap into skipRequested.
+        bool waiting;
+        bool skipRequested;
 
         public ScoreBoard(Transform gp)
         {
@@ -38,8 +52,8 @@
             GameObjectHelper.UIShow(gp);
 
             // Points already include this round. The winner's count is first shown one lower, then
-            // raised after 1 s. Player 2, enemy 1 after a player win shows 01 and 01, then 02 and
-            // 01.
+            // raised after RevealSeconds, or at once on a tap. Player 2, enemy 1 after a player win
+            // shows 01 and 01, then 02 and 01.
             if (GlobalData.Instance.IsPlayerWin)
             {
                 lbWinNum.text = Format(GlobalData.Instance.playerPoint - 1);
@@ -66,13 +80,34 @@
             return string.Format("{0:D2}", val);
         }
 
+        // Starts a pause that a tap can end. Clearing skipRequested here means a tap only ends the
+        // pause it landed in, never the next one.
+        void BeginSkippableWait()
+        {
+            skipRequested = false;
+            waiting = true;
+        }
+
         IEnumerator ShowNewPointsThenContinue()
         {
-            yield return new WaitForRealSeconds(1f);
+            BeginSkippableWait();
+            float until = Time.realtimeSinceStartup + RevealSeconds;
+            while (!skipRequested && Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
             lbWinNum.text = Format(GlobalData.Instance.playerPoint);
             lbLoseNum.text = Format(GlobalData.Instance.enemyPoint);
 
-            yield return new WaitForRealSeconds(1.5f);
+            BeginSkippableWait();
+            until = Time.realtimeSinceStartup + HoldSeconds;
+            while (!skipRequested && Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
+            // Taps on the skip page or during the ad are not ours to record.
+            waiting = false;
+            skipRequested = false;
      
             // Without ad-free, both the skip page's NextStep and the ad-close event lead to
             // GoNextRound.
@@ -108,14 +143,23 @@
         public void OnPageShow()
         {
             GameObjectHelper.UIHide(gp);
+            waiting = false;
+            skipRequested = false;
         }
 
         public void OnPageClose()
         {
+            waiting = false;
+            skipRequested = false;
         }
 
         public void Update()
         {
+            // Mouse button 0 also reports the first touch, so this covers taps on devices.
+            if (waiting && TapToSkip && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
         }
     }
 }
